In a DropDownList, ItemTitle and the outputs can be computed from the fields of each item, but ItemValue can only name an existing string field of the data source record. An extension author who needs a combined value has to change the data source to get it. Let ItemValue also be written as an `<Expr>` child that produces a string from the item's fields, and show that value when there is no title. Giving both plain text and `<Expr>` must be reported as an error. Plain ItemValue texts, titles and outputs keep working exactly as they do today.

ParseDropDownList has three things that each item of the data source must supply: a value, a title and the sources of the outputs. Two of them accept an expression. A title with an Expr child is verified and stored in a DropDownListProperty under a generated name, and an output source that is not a plain record property gets the same treatment. The value is the odd one out: its inner text goes straight to ValidateItemInDropDownList, which by its own summary errors if the item is not a property of the record or is not a string.

The cause is therefore narrow. Nothing about the value itself calls for a plain field name; the parser simply never looks for an Expr child there. Because inner text joins the text of all descendants, an Expr child is not even recognised as such today. Its text is taken as if it were a field name, and the author is told about an unknown property rather than about an unsupported form.

Take a data source record with string fields Code and Name, and an ItemValue holding an Expr child with the text Code + Name. Under the present lines itemValue becomes the string "Code + Name", the validation looks for a property of that name, finds none and reports an error. Under the new lines the expression is verified as a string against the item record, a generated property called "DropDownListValueIdentifier_0" is created for the first such value, and that name becomes itemValue.

The second example matters for compatibility. An ItemValue with an Expr child that holds only Code happens to work now, since the inner text is "Code" and that is a valid field. I want the same result afterwards, so a bare record property inside Expr is used directly and no property is generated. It also still goes through ValidateItemInDropDownList, so a field that is not a string gets the message it gets now rather than a different one from the expression verifier.

I follow the route the title already takes, with a generated DropDownListProperty on the record type, because the rest of the generator already deals with names of that kind for titles and outputs. The alternative is to carry an expression on the DropDownList object beside ItemValue. That would need a new member on a type outside this code, and every consumer of ItemValue would have to learn about it. A generated name keeps ItemValue a plain string that names something on the record.

The names need their own counter. Reusing DropDownTitleIdCounter would work for uniqueness, but it would shift the numbers in existing generated titles as soon as a value uses an expression. DropDownValueIdCounter with its own prefix leaves the title names alone, and it is an instance field in the same manner as the other counters, so two drop-downs that share a data source record do not collide.

With a third place building the same kind of property, the constructor call with its seven arguments becomes worth having once. CreateDropDownItemProperty holds it, including the fixed "title" argument that both the title and the outputs pass today. I keep that argument as it is for the value as well, since the outputs already pass it for something that is not a title.

I also move the output checks out of ParseDropDownList into ResolveDropDownOutputs. The method already mixes the duplicate check, the self-reference check and the choice between a direct field and a generated property, and the value adds another contributor to the same properties list. Once each contributor has its own method, the main method reads as value, title, outputs. The order of the checks stays: duplicates are reported first, then for each output the self-reference, then the verification of its expression. The two nested conditions around the expression check turn into one early continue; the test of DataSourceListprop against null goes away there because that object has just been constructed and cannot be null.

The title has a check against giving a title in two ways, which compares the trimmed text of the child with the trimmed inner text of the whole element. The value needs precisely the same comparison, so I put it in IsOnlyContentOf and let both use it. For a title the outcome is identical: an empty child text never counts as a conflict, and any other child text must equal everything the element contains. For a value, Code followed by an Expr child with Name gives an inner text of "CodeName", which differs from "Name", and the author gets a clear message that only one form is allowed.

There are a few edge cases. A missing ItemValue has to go on being reported, so the required lookup through GetSingleNodeInnerText remains the first step. An Expr that is empty or only white space counts as absent, and the value then takes the plain path. If the data source could not be resolved, the record type is null; verifying an expression against nothing would only add noise to an error that has already been raised, so the expression text is returned unverified.

The title fallback then needs no new logic. When there is no usable title, itemTitle takes itemValue, and with an expression that is the generated name. Since the generated property holds a string, the drop-down shows the computed value. Only the comment there has to mention the second case. The entries from the value enter the properties list before those from the title, and a plain value adds none, so existing drop-downs put the same entries in the same order.

Callers are not affected. The field parsing calls ParseDropDownList with the element, the name, the extension and the parent property, and that signature stays. What I still have to check lies further on: whatever writes out the drop-down probably resolves ItemValue on the record in the same way as ItemTitle, given that the title can already be a generated name and falls back to the value. If the extension XML is also checked against a schema, that schema has to allow an Expr child in ItemValue too.

The tests should pin down the new form first: an Expr over two string fields gives an ItemValue with the generated name, one extra DropDownListProperty on the record type and no error, and without an ItemTitle the same name appears as the title. A second drop-down on the same source must get a different name. An Expr with a bare field must give that field and generate nothing. An Expr that does not produce a string, and text mixed with Expr, must each report an error.

The other half of the tests guards what moves. A plain ItemValue gives the same name as before. Two outputs to one destination report one error for that destination, and an output to the drop-down's own property is still refused. An output whose source is a field uses that field as SourceName, while a computed source keeps its generated "DropDownOutput" name and adds a property. A title with both Text and Expr is still reported as specifying more than one title.

@@ -4,10 +4,12 @@
  * ParseAutoComplete follow the same path: read attributes, the first JwtAuthorization child, the
  * format, the HTTP method, the Inputs and Outputs lists, and then CheckFormat on the method and
  * format pair. ParseDropDownList resolves the data source's record type through
- * GetDropDownDataSourceType, checks ItemValue, reads the title through ParseDropDownTitle and
- * parses the outputs. It then attaches the generated DropDownListProperty entries to that record
- * type. The instance counters DropDownTitleIdCounter, DropDownListIdCounter and
- * DropDownOutputIdCounter are shared by all calls and make generated names unique. Problems go to
+ * GetDropDownDataSourceType, reads the value through ParseDropDownValue and the title through
+ * ParseDropDownTitle, parses the outputs and settles their sources through
+ * ResolveDropDownOutputs. It then attaches the generated DropDownListProperty entries of all
+ * three to that record type. The instance counters DropDownValueIdCounter,
+ * DropDownTitleIdCounter, DropDownListIdCounter and DropDownOutputIdCounter are shared by all
+ * calls and make generated names unique. Problems go to
  * ErrorHandler, and where the code goes on afterwards it supplies a fallback value.
  */
 using System;
@@ -34,6 +36,12 @@
     public partial class XmlDocumentExtensionParser : ExtensionParser, IExtensionParser
     {
         /// <summary>
+        /// Numbers the properties generated for ItemValue expressions, separately from the titles
+        /// so that the generated title names do not depend on the values.
+        /// </summary>
+        private int DropDownValueIdCounter = 0;
+
+        /// <summary>
         ///     Gets a web action.
         /// </summary>
         /// <param name="webActionElement"></param>
@@ -288,7 +296,7 @@
                 title.TitleString = $"DropDownListTitleIdentifier_{DropDownTitleIdCounter++}";
                 // The generated property holds the verified expression under the generated name,
                 // which becomes the TitleString.
-                titleProperties.Add(new DropDownListProperty(ext, title.TitleString, "title", ex, ExpressionType.StringType, list.MyRecordType, getClrTypeName(ExpressionType.StringType)));
+                titleProperties.Add(CreateDropDownItemProperty(ext, title.TitleString, ex, ExpressionType.StringType, list.MyRecordType));
             }
             else if (titleOld != null)
             {
@@ -299,15 +307,9 @@
             }
 
             // Check that there is no title defined in two ways, or no title at all (can only set one way)
-            bool hasDuplicateTitle = false;
-            // With exactly one child, the trimmed InnerText equals that child's text;
-            // <Text>A</Text><Expr>B</Expr> gives "AB", which differs from "A" and flags a
-            // duplicate.
-            if (!titleExpr.IsNullOrEmpty() && titleExpr?.Trim() != itemTitleElement.InnerText?.Trim())
-                hasDuplicateTitle = true;
-            if (!titleNew.IsNullOrEmpty() && titleNew?.Trim() != itemTitleElement.InnerText?.Trim())
-                hasDuplicateTitle = true;
-            if (hasDuplicateTitle)
+            // <Text>A</Text><Expr>B</Expr> has the inner text "AB", so neither child is the only
+            // content and the title is reported.
+            if (!IsOnlyContentOf(itemTitleElement, titleExpr) || !IsOnlyContentOf(itemTitleElement, titleNew))
                 ErrorHandler.handleError($"{errorContext}: ItemTitle must specify exactly one title, either <Text>, <Expr> or as inner text");
 
             return title;
@@ -322,8 +324,8 @@
         /// <param name="parentProperty"></param>
         private DropDownList ParseDropDownList(XmlElement dropDownListElement, string propertyName, SubmissionExtension ext, Property parentProperty = null)
         {
-            // Collects the generated DropDownListProperty entries from the title and from the
-            // outputs; they are added to the record type at the end.
+            // Collects the generated DropDownListProperty entries from the value, the title and
+            // the outputs, in that order; they are added to the record type at the end.
             List<Property> properties = new List<Property>();
 
             // Check type of property, must be string for drop down list
@@ -350,16 +352,17 @@
             var DataSourceListprop = new ListProperty(ext, "listType", "listType", null, DataSource, false);
 
             // The data fields
-            string itemValue = GetSingleNodeInnerText(dropDownListElement, "x:ItemValue");
-            // ItemValue must be a string property of the source record.
-            ValidateItemInDropDownList(itemValue, DataSourceType, "ItemValue", propertyName);
+            // ItemValue is the name of a string property of the source record, or the generated
+            // name of the property that holds its expression.
+            string itemValue = ParseDropDownValue(dropDownListElement, propertyName, ext, DataSourceListprop, DataSourceType, properties);
 
             var itemTitleElement = dropDownListElement.SelectSingleNode("x:ItemTitle", NSMgr) as XmlElement;
             // The context string "DropDownList: {propertyName}" prefixes any title errors.
             DropDownList.Title title = ParseDropDownTitle(itemTitleElement, ext, DataSourceListprop, out var titleProperties, $"DropDownList: {propertyName}");
             properties.AddRange(titleProperties);
-            // Without a usable title, the value field is shown as the title: ItemValue "Code" with
-            // no ItemTitle gives ItemTitle "Code".
+            // Without a usable title, the value is shown as the title: ItemValue "Code" with no
+            // ItemTitle gives ItemTitle "Code", and a value given as an expression gives the
+            // generated name of that expression.
             var itemTitle = string.IsNullOrEmpty(title?.TitleString) ? itemValue : title.TitleString;
 
             // ToList runs the lazy output iterator once, here, so empty outputs are reported and
@@ -369,49 +372,8 @@
                 propertyName)
                 .ToList();
 
-            // Check that no two outputs write to the same property
-            var outputsThatWriteToMoreThanOnce = outputs.GroupBy(o => o.Destination).Where(g => g.Count() > 1);
-            // Every destination written by more than one output is reported once, however many
-            // outputs share it.
-            foreach (var duplicateOutput in outputsThatWriteToMoreThanOnce)
-                ErrorHandler.handleError($"There are more than one output to the property '{duplicateOutput.Key}' in the DropDownList for DataField '{propertyName}'.");
-
-            foreach (var output in outputs)
-            {
-                // Writing the selection back into the drop-down's own property is reported as an
-                // error.
-                if (output.Destination == propertyName)
-                    ErrorHandler.handleError($"An output in the DropDownList for DataField '{propertyName}' cannot refer to the property itself.");
-
-                // The output expression checks need a resolved record type.
-                if (DataSourceListprop != null && DataSourceType != null)
-                {
-                    // Output Source Expression
-                    if (output.SourceExpression != null && ext.IdentifierScope.IsProperty(output.Destination))
-                    {
-                        // This is coupling js output expression parsing to web output expression parsing #HACK
-                        ExpressionType destinationType = ext.IdentifierScope.GetProperty(output.Destination).Type;
-                        // The source expression must produce the destination property's type and
-                        // is checked against the item record's fields.
-                        Expr ex = ExtensionValidator.VerifyExpressionType(destinationType, output.SourceExpression, ext,
-                            $" of the property '{output.Destination}' in the DropDownList for DataField '{propertyName}'.", DataSourceListprop);
-
-                        // Checks if the source expression matches any of the record's properties
-                        if (DataSourceType.IsProperty(output.SourceExpression))
-                        {
-                            // A source that is just a record property name is used directly,
-                            // replacing the generated "DropDownOutputN" name; any other expression
-                            // keeps the generated name and gets its own DropDownListProperty.
-                            output.SourceName = output.SourceExpression;
-                        }
-                        else
-                        {
-                            // This is coupling js output expression parsing to web output expression parsing #HACK
-                            properties.Add(new DropDownListProperty(ext, output.SourceName, "title", ex, destinationType, DataSourceType, getClrTypeName(destinationType)));
-                        }
-                    }
-                }
-            }
+            // Checks the destinations and settles which record property each output reads.
+            ResolveDropDownOutputs(outputs, propertyName, ext, DataSourceListprop, DataSourceType, properties);
 
 
             if (DataSourceListprop != null && DataSourceType != null)
@@ -437,6 +399,119 @@
         }
 
         /// <summary>
+        /// Finds the ItemValue of a DropDownList, given either as the name of a record property or as an <Expr> child.
+        /// Converts an expression into a DropDownListProperty.
+        /// </summary>
+        /// <param name="dropDownListElement"></param>
+        /// <param name="propertyName">The name of the property the drop down is attached to</param>
+        /// <param name="ext"></param>
+        /// <param name="list">The data source as a list property, used as scope for the expression</param>
+        /// <param name="recordType">The record type of the data source, null if it could not be resolved</param>
+        /// <param name="properties">Receives the generated property, if there is one</param>
+        /// <returns>The name of the property on the record that holds the value</returns>
+        private string ParseDropDownValue(XmlElement dropDownListElement, string propertyName, SubmissionExtension ext,
+            ListProperty list, RecordType recordType, List<Property> properties)
+        {
+            // ItemValue is required in both forms.
+            string itemValue = GetSingleNodeInnerText(dropDownListElement, "x:ItemValue");
+
+            var itemValueElement = dropDownListElement.SelectSingleNode("x:ItemValue", NSMgr) as XmlElement;
+            string valueExpr = itemValueElement == null ? "" : GetOptionalSingleNodeInnerText(itemValueElement, "x:Expr", "")?.Trim();
+
+            if (valueExpr.IsNullOrEmpty())
+            {
+                // Plain inner text must name a string property of the data source record.
+                ValidateItemInDropDownList(itemValue, recordType, "ItemValue", propertyName);
+                return itemValue;
+            }
+
+            if (!IsOnlyContentOf(itemValueElement, valueExpr))
+                ErrorHandler.handleError($"DropDownList: {propertyName}: ItemValue must specify exactly one value, either <Expr> or as inner text");
+
+            // An expression that is just a record property name needs no generated property and
+            // follows the rules for plain text. Without a record type there is nothing to verify
+            // the expression against.
+            if (recordType == null || recordType.IsProperty(valueExpr))
+            {
+                ValidateItemInDropDownList(valueExpr, recordType, "ItemValue", propertyName);
+                return valueExpr;
+            }
+
+            // The expression must produce a string and can refer to the fields of the items.
+            Expr ex = ExtensionValidator.VerifyExpressionType(ExpressionType.StringType, valueExpr, ext,
+                $"DropDownList: {propertyName}, ItemValue", list);
+
+            string generatedName = $"DropDownListValueIdentifier_{DropDownValueIdCounter++}";
+            properties.Add(CreateDropDownItemProperty(ext, generatedName, ex, ExpressionType.StringType, recordType));
+            return generatedName;
+        }
+
+        /// <summary>
+        /// Checks the destinations of the outputs of a DropDownList and settles the SourceName of each output.
+        /// </summary>
+        /// <param name="outputs"></param>
+        /// <param name="propertyName">The name of the property the drop down is attached to</param>
+        /// <param name="ext"></param>
+        /// <param name="list">The data source as a list property, used as scope for the expressions</param>
+        /// <param name="recordType">The record type of the data source, null if it could not be resolved</param>
+        /// <param name="properties">Receives the generated properties</param>
+        private void ResolveDropDownOutputs(List<DropDownList.Output> outputs, string propertyName, SubmissionExtension ext,
+            ListProperty list, RecordType recordType, List<Property> properties)
+        {
+            // Every destination written by more than one output is reported once, however many
+            // outputs share it.
+            var outputsThatWriteToMoreThanOnce = outputs.GroupBy(o => o.Destination).Where(g => g.Count() > 1);
+            foreach (var duplicateOutput in outputsThatWriteToMoreThanOnce)
+                ErrorHandler.handleError($"There are more than one output to the property '{duplicateOutput.Key}' in the DropDownList for DataField '{propertyName}'.");
+
+            foreach (var output in outputs)
+            {
+                // Writing the selection back into the drop-down's own property is reported as an
+                // error.
+                if (output.Destination == propertyName)
+                    ErrorHandler.handleError($"An output in the DropDownList for DataField '{propertyName}' cannot refer to the property itself.");
+
+                // The expression checks need a resolved record type and a known destination.
+                if (recordType == null || output.SourceExpression == null || !ext.IdentifierScope.IsProperty(output.Destination))
+                    continue;
+
+                // This is coupling js output expression parsing to web output expression parsing #HACK
+                ExpressionType destinationType = ext.IdentifierScope.GetProperty(output.Destination).Type;
+                // The source expression must produce the destination property's type and is
+                // checked against the item record's fields.
+                Expr ex = ExtensionValidator.VerifyExpressionType(destinationType, output.SourceExpression, ext,
+                    $" of the property '{output.Destination}' in the DropDownList for DataField '{propertyName}'.", list);
+
+                // A source that is just a record property name is used directly, replacing the
+                // generated "DropDownOutputN" name; any other expression keeps the generated name
+                // and gets its own DropDownListProperty.
+                if (recordType.IsProperty(output.SourceExpression))
+                    output.SourceName = output.SourceExpression;
+                else
+                    properties.Add(CreateDropDownItemProperty(ext, output.SourceName, ex, destinationType, recordType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the property that holds a verified value, title or output expression for each item of a DropDownList.
+        /// </summary>
+        private DropDownListProperty CreateDropDownItemProperty(SubmissionExtension ext, string name, Expr ex, ExpressionType type, RecordType recordType)
+        {
+            // "title" is passed for every kind of expression, not only for titles.
+            return new DropDownListProperty(ext, name, "title", ex, type, recordType, getClrTypeName(type));
+        }
+
+        /// <summary>
+        /// Tells whether the text of a child is all that the element contains. An empty child text never conflicts.
+        /// </summary>
+        private static bool IsOnlyContentOf(XmlElement element, string childText)
+        {
+            // InnerText joins the text of all descendants, so it equals the child's text only
+            // when there is nothing beside that child.
+            return childText.IsNullOrEmpty() || childText.Trim() == element.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Validates that the item is a String property on the dataSource record.
         /// I.E - Will error if the item is not a property of the record or if the property is not a string.
         /// </summary>
@@ -498,7 +573,7 @@
         {
             // Destination keeps the raw inner text, while Source is required and trimmed;
             // SourceName gets a unique pre-incremented name such as "DropDownOutput1", which
-            // ParseDropDownList may replace.
+            // ResolveDropDownOutputs may replace.
             return new DropDownList.Output
             {
                 Destination = o.InnerText,
